When the InfoManager switches to an info view that has no button in this panel, because the view is unavailable, the panel highlights some other view's button, often the first one. The player then sees a view marked as active that is not. Rework how the panel matches buttons to views so that the highlighted button always stands for the mode being switched to, and nothing is highlighted when no button stands for it. A click on a position that no button holds should clear the info view, never open one. Button order, panel height and ordinary clicks stay as they are.

The panel spawns a button only for views that IgnoreInfoView lets through, so a button's position and a view's position in kResources drift apart as soon as one view is skipped. Today two int arrays bridge that gap, m_buttonToResource and m_resourceToButton, both as long as kResources. RefreshPanel writes an entry in each for every button it spawns, and writes nothing for a skipped view.

That silence is the cause of the trouble. A fresh int array holds zeros, and zero is a valid button position. So a skipped view does not read as "no button"; it reads as "the first button". ShowSelectedIndex finds the position of the mode, sees that it lies inside m_resourceToButton, and takes whatever number is there without any way to tell a written entry from an unwritten one.

Take three views A, B and C in that order, with B unavailable. After one refresh m_resourceToButton is 0, 0, 1 and m_buttonToResource is 0, 2, 0. If NextMode becomes B, its position is 1, the map gives 0, and the button for A lights up. The player looks at a panel that claims A is active while the InfoManager is heading for B.

It can go wrong in a second way if the panel is refreshed again later. Suppose all three are available at first, so the map is 0, 1, 2, and then B becomes unavailable and RefreshPanel runs again. A and C are rewritten to 0 and 1, but B's entry still says 1 from the earlier pass. Now B lights up the button for C. The arrays are never cleared, so the answer depends on what the panel held before.

The smallest repair would be to fill m_resourceToButton with -1 at the start of each refresh. That cures the highlight, but it leaves three numberings in play: button positions, kResources positions, and the index that GetEnumIndexByValue returns, which m_cachedIndex keeps. The code relies on the last two agreeing, and they probably do, yet nothing here ensures it. The unwritten tail of m_buttonToResource would need the same treatment as well. I would rather remove the translation than guard each end of it.

What the panel really needs to know is which info mode each button stands for. So I keep one list, m_buttonModes, holding the mode of each button in button order. RefreshPanel clears it and adds a mode right after spawning that mode's button. The list's Count before the addition is exactly the position the new button gets, so it takes over the job of the separate buttonsCount counter, both in SpawnButtonEntry and in the height calculation.

Selection then becomes a single question: at which position does NextMode stand in the list? GetButtonIndex walks the list and returns that position, or -1 when the mode is absent. With B unavailable the list is A, C. Asking for A gives 0, C gives 1, and B gives -1, whatever an earlier refresh contained. ShowSelectedIndex passes the result to SelectByIndex only when it differs from selectedIndex, as it does now.

I have to be sure that -1 is an acceptable thing to hand to SelectByIndex. The present comment says an index outside the map is passed on untranslated, and the lookup for InfoMode.None probably yields -1, since None is unlikely to be among the "Game" views. If so, the panel already deselects this way whenever the player leaves info views, and an unavailable view simply joins that path. This is worth checking once in the running game.

Dropping m_cachedMode and m_cachedIndex deserves a thought, because they exist to avoid repeating the enum lookup on every call. ShowSelectedIndex probably runs very often while the panel is open. The new lookup is a short walk over at most one entry per view, with no enum data consulted, so the cache has nothing expensive left to protect. It would also become a hazard: a cached button position could go stale when a refresh changes the buttons while the mode stays the same.

For the walk I write a plain loop with == instead of calling List.IndexOf. On older runtimes the default comparer can box enum values, which would produce garbage on each call in a place that is probably hit every frame. A dictionary from mode to position would raise the same comparer question, and would bring back a second structure to keep in step with the first. For a handful of buttons the loop is the simplest thing that works.

On the click side, the position can index the list directly. With B unavailable, a click on position 1 today becomes kResources position 2 and opens C; with the list it reads C at position 1 and opens the same view. A position past the last button behaves differently. Today position 2 in that example hits an unwritten zero and would open A. Checked against m_buttonModes.Count, it fails the range test and reaches the branch that clears the info mode. A negative position goes there both now and afterwards.

The timing of the refresh matters a little. I clear the list after base.RefreshPanel and immediately before the loop, so the record is rebuilt in one go next to the buttons it describes. Before the first refresh the list is empty and every mode gives -1, which is right, since no buttons have been spawned by this loop yet. If nothing is available, lastButton stays null and the height is left alone, as it is today. Callers that add the component, assign m_RootContainer and call RefreshPanel need nothing new, as none of those members change.

The comments have to follow. The header describes two index maps and why they exist, and that explanation becomes false, so it should describe the record of modes and say that a mode without a button selects nothing. The summaries on the cached index and on the maps go with the fields they describe. The click handler's note about translating to a kResources entry shrinks to a remark at the range check about where an unmatched position ends up.

A test should pin down the gap itself: make a middle view unavailable, refresh, set the InfoManager to that view, and expect no selection; then set it to the view after the gap and expect the button one place earlier than its position among all views. A second case should refresh with every view available, take one away, refresh again and expect that view to select nothing. A third should click the button after the gap and expect its own mode to be set. Since ShowSelectedIndex and OnButtonClicked are protected, a test probably reaches them through a small subclass.

@@ -1,10 +1,10 @@
 /*
  * Shows one button for each game info view the InfoManager offers, in the order of the "Game" enum
  * data, and keeps the selection in step with the mode the InfoManager is switching to. Because
- * unavailable views get no button, button positions and kResources positions differ, so two index
- * maps translate between them: RefreshPanel fills them, and ShowSelectedIndex and OnButtonClicked
- * read them. A click leaves the transport tool, or the net tool while tunnels are shown, before it
- * sets the new mode.
+ * unavailable views get no button, RefreshPanel records the info mode behind each button it spawns.
+ * ShowSelectedIndex searches that record for the mode to show, and OnButtonClicked reads it at the
+ * clicked position. A mode that has no button selects nothing. A click leaves the transport tool,
+ * or the net tool while tunnels are shown, before it sets the new mode.
  */
 using System.Collections.Generic;
 using ColossalFramework;
@@ -19,25 +19,33 @@
 {
     public UIComponent m_RootContainer;
 
-    /// <summary>
-    /// Position of m_cachedMode in the "Game" enum data; it is looked up again only when the
-    /// InfoManager's next mode changes, not on every call.
-    /// </summary>
-    private int m_cachedIndex = ColossalFramework.Utils.GetEnumIndexByValue<InfoManager.InfoMode>(InfoManager.InfoMode.None, "Game");
-    private InfoManager.InfoMode m_cachedMode;
-
     private static readonly PositionData<InfoManager.InfoMode>[] kResources = Utils.GetOrderedEnumData<InfoManager.InfoMode>("Game");
 
     /// <summary>
-    /// Button index to kResources index and back; RefreshPanel fills only the first buttonsCount
-    /// entries of the button map.
+    /// The info mode each button stands for, in button order. RefreshPanel rebuilds it together with
+    /// the buttons, so it holds exactly one entry per spawned button and none for a skipped view.
     /// </summary>
-    private int[] m_buttonToResource = new int[kResources.Length];
-    private int[] m_resourceToButton = new int[kResources.Length];
+    private readonly List<InfoManager.InfoMode> m_buttonModes = new List<InfoManager.InfoMode>();
+
     public bool IgnoreInfoView(InfoManager.InfoMode mode)
     {
         // A view also counts as unavailable while no InfoManager exists.
         return !Singleton<InfoManager>.exists || !Singleton<InfoManager>.instance.IsInfoModeAvailable(mode);
+    }
+
+    /// <summary>
+    /// Position of the button that stands for the given mode, or -1 when no button does.
+    /// </summary>
+    private int GetButtonIndex(InfoManager.InfoMode mode)
+    {
+        // A plain loop, because List.IndexOf can box enum values on older runtimes.
+        for (int i = 0; i < m_buttonModes.Count; ++i)
+        {
+            if (m_buttonModes[i] == mode)
+                return i;
+        }
+
+        return -1;
     }
 
     public override void RefreshPanel()
@@ -45,18 +53,16 @@
         base.RefreshPanel();
 
         UIButton lastButton = null;
-        int buttonsCount = 0;
+        m_buttonModes.Clear();
         for (int i = 0; i < kResources.Length; ++i)
         {
-            if (IgnoreInfoView(kResources[i].enumValue))
+            InfoManager.InfoMode mode = kResources[i].enumValue;
+            if (IgnoreInfoView(mode))
                 continue;
 
-            lastButton = SpawnButtonEntry(kResources[i].enumName, "InfoIcon", "INFOVIEWS", buttonsCount, ToolsModifierControl.IsUnlocked(kResources[i].enumValue));
-
-            m_buttonToResource[buttonsCount] = i;
-            m_resourceToButton[i] = buttonsCount;
-
-            ++buttonsCount;
+            // The count before the mode is added is the position of the new button.
+            lastButton = SpawnButtonEntry(kResources[i].enumName, "InfoIcon", "INFOVIEWS", m_buttonModes.Count, ToolsModifierControl.IsUnlocked(mode));
+            m_buttonModes.Add(mode);
         }
 
         if (lastButton != null)
@@ -65,7 +71,7 @@
             // Buttons sit two to a row, each row a button height plus the top padding, with one
             // more padding below. For example, 7 buttons of height 36 with padding 4 give
             // ceil(3.5) = 4 rows, and 4 * 40 + 4 = 164.
-            m_RootContainer.height = Mathf.CeilToInt(buttonsCount / 2f) * (lastButton.height + container.autoLayoutPadding.top) + container.autoLayoutPadding.top;
+            m_RootContainer.height = Mathf.CeilToInt(m_buttonModes.Count / 2f) * (lastButton.height + container.autoLayoutPadding.top) + container.autoLayoutPadding.top;
         }
     }
 
@@ -73,17 +79,8 @@
     {
         if (Singleton<InfoManager>.exists)
         {
-            if (Singleton<InfoManager>.instance.NextMode != m_cachedMode)
-            {
-                m_cachedMode = Singleton<InfoManager>.instance.NextMode;
-                m_cachedIndex = ColossalFramework.Utils.GetEnumIndexByValue<InfoManager.InfoMode>(m_cachedMode, "Game");
-            }
-
-            var newSelectedIndex = m_cachedIndex;
-            // An index outside the map is passed on as it is, without translation.
-            if (newSelectedIndex >= 0 && newSelectedIndex < m_resourceToButton.Length)
-                newSelectedIndex = m_resourceToButton[newSelectedIndex];
-
+            // A mode without a button gives -1, which leaves no button selected.
+            var newSelectedIndex = GetButtonIndex(Singleton<InfoManager>.instance.NextMode);
             if (newSelectedIndex != selectedIndex)
                 SelectByIndex(newSelectedIndex, false);
         }
@@ -93,11 +90,6 @@
 
     protected override void OnButtonClicked(int index)
     {
-        // Translates the clicked button to its kResources entry. An index outside the map stays as
-        // it is, and one outside kResources falls through to the branch that clears the info mode.
-        if (index >= 0 && index < m_buttonToResource.Length)
-            index = m_buttonToResource[index];
-
         if (ToolsModifierControl.GetCurrentTool<TransportTool>() != null)
         {
             ToolsModifierControl.SetTool<DefaultTool>();
@@ -113,7 +105,8 @@
             }
         }
 
-        if (index >= 0 && index < kResources.Length)
+        // A position that no button holds falls through to the branch that clears the info mode.
+        if (index >= 0 && index < m_buttonModes.Count)
         {
             var buildingTool = ToolsModifierControl.GetCurrentTool<BuildingTool>();
             if (buildingTool != null && buildingTool.m_relocate != 0)
@@ -123,7 +116,7 @@
             WorldInfoPanel.HideAllWorldInfoPanels();
             if (Singleton<InfoManager>.exists)
             {
-                Singleton<InfoManager>.instance.SetCurrentMode(kResources[index].enumValue, InfoManager.SubInfoMode.Default);
+                Singleton<InfoManager>.instance.SetCurrentMode(m_buttonModes[index], InfoManager.SubInfoMode.Default);
                 Singleton<GuideManager>.instance.InfoViewUsed();
             }
         }
